When materials are handed over from the command line while the add-material overlay or a preview is open on the Material stage, the stage starts adding them at once, on top of whatever the user is doing there. Such materials should wait until the overlay or preview is closed and then be added without further action, in the order they arrived, so that neither the user's work nor the handed-over files are disturbed.

HandleCommand takes the MaterialArrayList from an AddMaterial command and, if it holds at least one entry, passes it straight to materialArea.ShowAddMaterialProgress. It never looks at m_IsOverlayOpen, although the page already keeps that flag for OnLeaving: it goes true when an overlay opens and false in OnOverlayClosed. A command from outside can arrive at any moment, so the add progress can start under or over an open overlay. How badly the two collide depends on the material area, but probably they compete for the same space.

I want to hold the files back rather than refuse them. Returning false from HandleCommand while the overlay is open would leave the retry to the sender, and I have no reason to think it retries; the files would probably be lost. So the page keeps a queue, m_PendingMaterials, and the return value stays true. I queue whole lists instead of merging them into one, because each list is then shown just as it was handed over and I need nothing from MaterialArrayList beyond what is used already.

Every non-empty list goes through the queue, and ShowPendingMaterials then empties it for as long as no overlay is open. With the overlay closed and nothing waiting, a list of two files is queued and shown within the same call, so the result is what it is today. With the overlay open, the same list is shown immediately under the present lines; under the new ones it stays in the queue, and ShowAddMaterialProgress is called only after OnOverlayClosed has run.

Closing needs some care. OnOverlayClosed runs while the material area is still raising its event, and it may have clean-up of its own left to do, so I post the work through the Dispatcher instead of starting the progress inside the handler. That leaves a short gap in which another command can arrive or another overlay can open. Sending all lists through the queue keeps the order right in the first case, and checking the flag again inside the loop covers the second. The loop also copes with both ways the progress might behave: if it marks an overlay as open, the next list waits for the next close; if it does not, the lists follow one another directly, as back-to-back commands do now. The queue holds a reference to the sender's list, so it has to be checked that the sender does not reuse that list afterwards.

A test should pin down that a list arriving with no overlay open is shown before HandleCommand returns, that one arriving with the overlay open is not shown until it closes and the dispatcher has run, that two waiting lists come out in arrival order and each only once, and that closing an overlay with nothing waiting starts no progress. An empty list must still be ignored, which the unchanged Count check in front of the queue ensures.

@@ -15,6 +15,9 @@
         private FlickDirection m_Location;
         private HTMLHelpContextID m_HelpID;
         private bool m_IsOverlayOpen = false;
+        // Handed-over materials that wait until the overlay or the preview is closed, oldest first.
+        private readonly System.Collections.Generic.Queue<MaterialArrayList> m_PendingMaterials =
+            new System.Collections.Generic.Queue<MaterialArrayList>();
 
         public MaterialStatePage()
         {
@@ -81,7 +84,9 @@
                 MaterialArrayList files = args.Param as MaterialArrayList;
                 if (files != null && files.Count > 0)
                 {
-                    materialArea.ShowAddMaterialProgress(files);
+                    // Always through the queue, so that materials still waiting keep their turn.
+                    m_PendingMaterials.Enqueue(files);
+                    ShowPendingMaterials();
                 }
             }
             return true;
@@ -103,6 +108,23 @@
         private void OnOverlayClosed()
         {
             m_IsOverlayOpen = false;
+            if (m_PendingMaterials.Count > 0)
+            {
+                // The material area is still raising its close event; let it finish first.
+                Dispatcher.BeginInvoke(new Action(ShowPendingMaterials));
+            }
+        }
+
+        /// <summary>
+        /// Adds the waiting materials in the order they arrived. Stops as soon as an overlay is
+        /// open; the rest follows when it is closed.
+        /// </summary>
+        private void ShowPendingMaterials()
+        {
+            while (!m_IsOverlayOpen && m_PendingMaterials.Count > 0)
+            {
+                materialArea.ShowAddMaterialProgress(m_PendingMaterials.Dequeue());
+            }
         }
 
         private void FlickToTemplate(object sender, System.Windows.RoutedEventArgs e)
